The repair panel can settle a repair on terms other than the ones on screen. The chance only refreshes once the slider has held still for four fixed steps. The roll uses whatever chance was last computed. The scrap charged is recomputed from the slider later and rounded differently from the displayed cost. A successful repair can also push car health past 100, and the full-health check would then miss it.

Once the player presses Repair, the cost and chance shown at that moment should be exactly what is rolled and paid. Health should stop at full, and the panel should show a fresh offer after the result message.

Today the panel prices a repair in FixedUpdate, and only when the slider value equals all four entries of the lastNum ring buffer. It caps the value when slider.Value * 10 exceeds the scrap on hand, rounds slider.Value * 9 with Mathf.RoundToInt, writes "N scrap" into the slider text and fills percent with the 7-plus-13-12-11 series. Nothing else writes percent. Repair rolls against percent + 0.1 and then charges (int)( slider.Value * 9.0f ) + 1. So the chance comes from the last time FixedUpdate happened to see a stable slider, and the cost comes from the slider as it is three seconds after the time popup closes.

Several things follow from that split. Say the player has 5 scrap, the slider sits on the first step showing "1 scrap" and "20% of success", and they press plus and then Repair before four fixed steps pass. The screen still says 20%, percent is still 20, but the slider is now on the second step. Repair then charges the second step, which is 2 scrap, and rolls against 20 instead of the 32 that step is worth. The slider also stays enabled between StartRepair and the popup closing, because only Update disables it after the popup goes away. The popup is probably modal, but nothing in this class relies on that. The cost therefore tracks the slider rather than the offer.

The two conversions also disagree. FixedUpdate rounds while Repair truncates. If the slider is left at an unsnapped value such as 0.43, the display rounds 3.87 to step 4 and would show "5 scrap" once it settles, but Repair would charge 3 + 1 = 4. Even on snapped values the charge depends on steps / 9.0f * 9.0f coming back as the whole number. That is fragile when the displayed number is already known as an integer.

I want the offer to be a value rather than something rebuilt from the slider at two different times. The pricing moves into one private method that snaps the slider, caps the cost at the scrap on hand, writes both texts, leaves the chance in percent and returns the cost in scrap. FixedUpdate keeps its settle check and calls it when the slider has held still, so dragging is still not fought. StartRepair calls it once more and stores the returned cost and the chance in two new private fields. Repair rolls against the stored chance and subtracts the stored cost. The slider can wander, or be reset to 0 as Repair already does, without affecting what gets paid.

The other fix the code suggests is to make Repair round the same way as FixedUpdate and leave the rest alone. That closes the truncation gap but not the stale percent. The chance would still come from whenever the settle check last fired, so it fixes half of the mismatch. Locking the offer at the moment the player commits is what the panel is promising them, and it gives the charge a single source.

The cap inside the shared method is now expressed in steps rather than in slider.Value * 10. For snapped values the two tests agree. The step costing num + 1 is over budget exactly when num is at least the scrap count, and num * 10 / 9 exceeds the scrap in the same cases for any count up to ten. For unsettled values the old test can let an over-budget cost through for a moment. With 4 scrap and the slider at 0.39, 3.9 is not more than 4, yet rounding 3.51 gives step 4 and "5 scrap". The step test catches that at once and moves to step 3, "4 scrap". I also clamp the step to 0 through 9 so a slider value at or past either end cannot produce a cost outside 1 to 10.

The series stays as it is. One scrap gives 7 + 13 = 20, three give 7 + 13 + 12 + 11 = 43, and ten give 7 + 85 = 92. The road test expects "20% of success" on a fresh panel, and it still gets it, since the first step prices at 20 through the same method.

StartRepair needs a little more than the lock. It now returns early if a repair is already waiting on the popup, timing, or showing its message, judged by waitingOnTimePopup, startRepair and startMessage, which already use 0 for "not running". Otherwise a second press would overwrite the locked offer and open another popup. It also returns if there is no scrap, because the pricing method would otherwise invent a 1-scrap offer. It disables the slider and both step buttons as soon as the offer is locked. Update still disables them again and hides the buttons when the popup closes, which is harmless.

Plus and minus currently only nudge slider.Value and wait for FixedUpdate to notice. I have them call the pricing method straight away when the slider is enabled and there is scrap, so the text the player reads before pressing Repair already matches the step they chose. Without that, StartRepair's fresh quote would be correct but might differ from what was on screen a moment earlier. That would be honest, but surprising.

On health, Repair adds 20, or 30 with the toolchest part, with no upper bound in this class. From 90 health that gives 110. EndMessage and OnEnable test Stats.CarHealth == 100, so the panel would never switch to "Car Fully Repaired" and would keep offering repairs. Whether Stats clamps on its own still has to be checked, but a Mathf.Min against 100 at the point of adding is cheap and keeps the equality checks true either way. From 90 the new code gives exactly 100 and EndMessage calls FullHealth.

EndMessage currently subtracts (int)( slider.Value * 10 ) from the scrap. Its own comment admits that normally does nothing because Repair has just set the slider to 0. With the charge made in exactly one place, that second deduction goes away rather than staying as a trap. In its place, when the car is neither full nor out of scrap, EndMessage prices the slider immediately. The panel then shows "1 scrap" and "20% of success" instead of leaving the repair result until the settle check catches up.

The header comment still describes the flow correctly at its level. FixedUpdate still snaps and prices, now through the shared method, and StartRepair still opens the popup. I update the comments inside Repair and FixedUpdate that describe where the chance and the charge come from, so none of them claim the slider is read at roll time.

A test should press plus once from the first step with 5 scrap and then Repair, before any fixed steps run. It should see "2 scrap" and "32% of success" at once, and after the timers end with exactly 3 scrap whatever the roll. A second case starts at 90 health with a forced success and expects 100 and "Car Fully Repaired". A third checks that 3 scrap with the slider pushed to the top shows "3 scrap" and "43% of success". The existing 20% check on a fresh panel has to keep passing unchanged.

@@ -35,6 +35,12 @@
 	private float startMessage;
 	private int scrap;
 	private bool waitingOnTimePopup;
+	/// <summary>
+	/// The cost and chance locked in when the player commits to a repair; the roll and the charge
+	/// use these rather than whatever the slider holds when the timer runs out.
+	/// </summary>
+	private int lockedCost;
+	private float lockedPercent;
 	
 	void OnDestroy()
 	{
@@ -101,26 +107,40 @@
 	}
 	
 	public void StartRepair() {
+		// A repair already under way keeps the offer it started with, and there is nothing to
+		// offer without scrap.
+		if ( waitingOnTimePopup || startRepair != 0.0f || startMessage != 0.0f || Stats.Scrap <= 0 ) {
+			return;
+		}
+		// The offer is settled from the slider as it stands now, so the roll and the charge match
+		// the cost and chance on screen even if the slider had not settled yet.
+		lockedCost = Quote();
+		lockedPercent = percent;
+		// The controls are locked while the time popup is open so the offer cannot be changed
+		// behind it.
+		slider.controlIsEnabled = false;
+		plusButton.controlIsEnabled = false;
+		minusButton.controlIsEnabled = false;
 		GameManager.TimePopup( 1, eTimeChange.Trade );
 		waitingOnTimePopup = true;
 	}
 	
 	public void Repair() {
 		float num = Random.Range( 0.0f, 100.0f );
-		// A roll from 0 to 100 against the displayed percent. Adding 0.1 lets a roll that lands
-		// exactly on the percent succeed.
-		if ( num <= ( percent + 0.1f ) ) {
+		// A roll from 0 to 100 against the chance locked in by StartRepair. Adding 0.1 lets a
+		// roll that lands exactly on the percent succeed.
+		if ( num <= ( lockedPercent + 0.1f ) ) {
 			chanceText.Text = "Repairs Successful";
 			AudioManager.Instance.PlaySoundEffect( goodSound );
-			Stats.CarHealth += RepairAmount();
+			// Health stops at 100 so the full-health checks still see a fully repaired car.
+			Stats.CarHealth = Mathf.Min( 100, Stats.CarHealth + RepairAmount() );
 		}
 		else {
 			chanceText.Text = "Repairs Failed";
 			AudioManager.Instance.PlaySoundEffect( badSound );
 		}
-		// The scrap spent is one more than the slider step, so the step at 4/9 costs about 5
-		// scrap.
-		Stats.Scrap -= (int)( slider.Value * 9.0f ) + 1;
+		// The scrap spent is the cost locked in by StartRepair, the number the slider showed.
+		Stats.Scrap -= lockedCost;
 		scrapNum.Text = Stats.Scrap + string.Empty;
 		
 		health.StopCarBlink();
@@ -140,13 +160,16 @@
 		repairButton.gameObject.SetActiveRecursively( true );
 		backButton.gameObject.SetActiveRecursively( true );
 		health.StartCarBlink( RepairAmount() );
-		// slider.Value was set to 0 in Repair, so this normally subtracts nothing.
-		Stats.Scrap -= (int)( slider.Value * 10 );
 		if ( Stats.CarHealth == 100 ) {
 			FullHealth();
 		}
 		else if ( Stats.Scrap <= 0 ) {
 			NoScrap();
+		}
+		else {
+			// The slider went back to the first step in Repair; this shows its cost and chance
+			// at once instead of leaving the repair result on screen.
+			Quote();
 		}
 		startMessage = 0.0f;
 	}
@@ -154,10 +177,17 @@
 	public void Add() {
 		// One slider step is 1/9, which matches the ten cost levels from 1 to 10 scrap.
 		slider.Value += 1 / 9.0f;
+		// The new cost and chance show at once instead of after the slider has settled.
+		if ( Stats.Scrap > 0 && slider.controlIsEnabled ) {
+			Quote();
+		}
 	}
 	
 	public void Subtract() {
 		slider.Value -= 1 / 9.0f;
+		if ( Stats.Scrap > 0 && slider.controlIsEnabled ) {
+			Quote();
+		}
 	}
 	
 	void Update() {
@@ -187,21 +217,7 @@
 			// The slider is only snapped and re-priced once it has held the same value for four
 			// fixed steps, so it is not fought while being dragged.
 			if ( slider.Value == lastNum[ 0 ] && slider.Value == lastNum[ 1 ] && slider.Value == lastNum[ 2 ] && slider.Value == lastNum[ 3 ] ) {
-				// This caps the cost at the scrap on hand. With 3 scrap and the slider at 0.5, 5
-				// is more than 3, so the slider moves to 2/9, which shows "3 scrap".
-				if ( ( slider.Value * 10 ) > Stats.Scrap ) {
-					slider.Value = ( Stats.Scrap - 1 ) / 9.0f;
-				}
-				int num = Mathf.RoundToInt( slider.Value * 9 );
-				slider.Text = ( num + 1 ) + " scrap";
-				slider.Value = num / 9.0f;
-				// The chance is 7 plus 13, 12, 11 and so on, one term per scrap. One scrap gives
-				// 7+13 = 20%, and ten scrap gives 7+85 = 92%.
-				percent = 7;
-				for ( int i = 0; i < ( num + 1 ); i++ ) {
-					percent += 13 - i;
-				}
-				chanceText.Text = percent + "% of success";
+				Quote();
 			}
 			// lastNum is a ring buffer of four values, and index wraps back to 0 after 3.
 			lastNum[ index ] = slider.Value;
@@ -215,6 +231,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Snaps the slider to the nearest of the ten steps, caps the cost at the scrap on hand and
+	/// shows the cost and the chance of success. Returns the cost in scrap and leaves the chance
+	/// in percent.
+	/// </summary>
+	private int Quote() {
+		int steps = Mathf.RoundToInt( slider.Value * 9 );
+		// This caps the cost at the scrap on hand. With 3 scrap and the slider on the step that
+		// costs 5, 5 is more than 3, so the slider moves to 2/9, which shows "3 scrap".
+		if ( steps + 1 > Stats.Scrap ) {
+			steps = Stats.Scrap - 1;
+		}
+		steps = Mathf.Clamp( steps, 0, 9 );
+		int cost = steps + 1;
+		slider.Value = steps / 9.0f;
+		slider.Text = cost + " scrap";
+		// The chance is 7 plus 13, 12, 11 and so on, one term per scrap. One scrap gives
+		// 7+13 = 20%, and ten scrap gives 7+85 = 92%.
+		percent = 7;
+		for ( int i = 0; i < cost; i++ ) {
+			percent += 13 - i;
+		}
+		chanceText.Text = percent + "% of success";
+		return cost;
+	}
+	
 	public int RepairAmount() {
 		// A back car part named "Toolchest" raises the repair from 20 to 30 health.
 		if ( Stats.BackCarPart != null && Stats.BackCarPart.name == "Toolchest" ) {
